When the current game client is unregistered while others are still registered, the adapter is left with no current client, so anything addressed to the current client has nowhere to go. The current role should pass to the remaining registered client with the lowest id, ignoring those already waiting to close. A later registration should then no longer take the role. If nobody qualifies, there should still be no current client.

unregGameClient compares the id it is given with cur_local_client_id_, sets that field to 0 on a match, and then removes the entry from game_clients_. Nothing there looks at who is left in the dictionary. The field's own comment says zero means no current client, so a program with two live clients can end up with a perfectly usable one that nobody regards as current. This matters because GameClient passes cur_local_client_id_ to setCommand, and with 0 in the field such a command names no client at all. As the field comment has it, the value is set by the first registration, so the survivor probably never gets the role unless someone writes the field by hand.

I put the handover inside unregGameClient, because that is the moment the role becomes vacant. Leaving each caller to assign the public field would mean repeating the same choice, with the same chance of picking an id that is no longer registered. The entry has to leave game_clients_ before the search, otherwise the departing client could be chosen as its own successor. I take the lowest id instead of the first key the dictionary yields, since Dictionary promises no enumeration order and the result should be predictable.

Clients on their way out need care. A client puts itself into wait_close_clients_ under its local id when it wants to close, so handing it the role would only move the problem to the next unregistration. I skip those ids, and if every remaining client is in that set the field goes to 0 as it does now. Id 0 is the other special case: at present unregGameClient(0) with no current client matches and harmlessly writes 0 again. With a handover behind that match, it would promote somebody although no current client has left, so I exclude 0 from the comparison.

Take clients 1, 2 and 3 registered with 1 current. Unregistering 1 leaves cur_local_client_id_ at 0 today; with the handover it becomes 2. If 2 is already in wait_close_clients_, it becomes 3. Unregistering 2 while 1 is current leaves 1 in place under both behaviours. With only client 1 registered, unregistering it gives 0 both before and after.

One consequence is visible to callers: after a handover the role is taken, so a client registered next does not become current as it probably would today. That is intended, but any code that expects 0 straight after an unregistration still has to be checked. A successful handover also writes a "Current Client is" line through outputLog. The comment on cur_local_client_id_ has to describe the new rule too. A test should pin down the four cases above, plus unregGameClient(0) with no current client and one live client, where the field must stay 0.

@@ -61,19 +61,46 @@
 	}
 
 	/// <summary>
-	/// Removes the client from game_clients_ and clears the current id if it pointed here.
+	/// Removes the client from game_clients_. If it was the current client, the role passes to the
+	/// client chosen by findNextCurrentClient, or to nobody (0) when there is none.
 	/// net_clients_ is left alone; closeNetClient handles that side. The client keeps its
 	/// local_client_id_, so a later regGameClient call returns that id early without putting the
 	/// client back in the dictionary.
 	/// </summary>
 	public static void unregGameClient(int local_client_id)
 	{
-		bool is_current = GameClientAdapter.cur_local_client_id_ == local_client_id;
+		// 0 means "no current client", so unregistering id 0 must not trigger a handover.
+		bool is_current = local_client_id != 0 && GameClientAdapter.cur_local_client_id_ == local_client_id;
+		// Removed before the search, so the leaving client cannot be picked as its own successor.
+		GameClientAdapter.game_clients_.Remove(local_client_id);
 		if (is_current)
 		{
-			GameClientAdapter.cur_local_client_id_ = 0;
-		}
-		GameClientAdapter.game_clients_.Remove(local_client_id);
+			GameClientAdapter.cur_local_client_id_ = GameClientAdapter.findNextCurrentClient();
+			bool has_next = GameClientAdapter.cur_local_client_id_ != 0;
+			if (has_next)
+			{
+				GameClientAdapter.outputLog(GameClient.EGameLogLevel.EGameLogLevel_0, "Current Client is " + GameClientAdapter.cur_local_client_id_);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest registered id that is not in wait_close_clients_, or 0 when there is
+	/// none. Example: with 2 and 3 registered and 2 waiting to close, the result is 3.
+	/// </summary>
+	private static int findNextCurrentClient()
+	{
+		int next_id = 0;
+		foreach (int client_id in GameClientAdapter.game_clients_.Keys)
+		{
+			bool closing = GameClientAdapter.wait_close_clients_.ContainsKey(client_id);
+			bool is_lower = next_id == 0 || client_id < next_id;
+			if (!closing && is_lower)
+			{
+				next_id = client_id;
+			}
+		}
+		return next_id;
 	}
 
 	/// <summary>
@@ -1240,8 +1267,8 @@
 	public static GameClient context_client_ = null;
 
 	/// <summary>
-	/// Zero means no current client. It is set by the first registration and cleared when the
-	/// current client is unregistered.
+	/// Zero means no current client. It is set by the first registration. When the current client
+	/// is unregistered it moves to the lowest remaining id not waiting to close, or back to zero.
 	/// </summary>
 	public static int cur_local_client_id_ = 0;
 
